The hyperlink table operations that touch many rows leave no trace in the log. Moving links from one document key to another, for source, destination or generic links, and deleting the links of a node all run silently. Nobody can tell afterwards which keys were involved, how wide the change was or how far a failed delete got. A leaf given without a group, or the reverse, quietly moves every link, and an insert that yields no key is equally silent. Please make these cases traceable in the log, without altering results or exceptions.

The class already has a logger, but its own summary admits that only CopyTo writes to it. The operations that most need a record are elsewhere: the three key changes that rewrite many rows with one call, the delete that walks all links of a node, and the insert that can come back without a key. When a link later points at the wrong document, the log offers nothing to start from.

The sharpest gap is in UpdateDestDocKeyName. It narrows the change only when leafKey is positive and groupName is not empty, and the comment there says plainly that giving one of the two moves every link into orgDestDocKey. That rule may be deliberate, so I leave it alone. But a caller who passes a leaf and forgets the group gets a far wider change than the arguments suggest, and the returned bool does not tell the two situations apart.

Take orgDestDocKey 10, newDestDocKey 20, no name, leafKey 5 and an empty group. Today byGroup is false and rename is false, so UpdateHyperLinkByDestDocKey(10, 20) runs and its answer goes back, with nothing written by this method. With the new lines the same repository call runs and the same answer goes back, but a warning first says that leaf 5 and group '' are not both given, and an info line afterwards names keys 10 and 20, the scope "all links", and the value returned.

With leafKey 5 and group "A" the call is properly narrowed. No warning appears, and the info line gives the scope as leaf 5 in group 'A'. With leafKey 0 and no group the caller clearly wants everything, so there is no warning there either. The test is therefore whether exactly one of the two is given, which is a comparison of two booleans, and a negative leaf counts as not given because the existing condition asks for a value above 0.

I put the warning before the repository call and the info line after it. If the update throws, the warning is already in the log and explains what was about to happen. The info line needs the result, so it can only come later. That means holding the bool in a local instead of returning from inside the using block; the value is still handed back untouched, and the repository is disposed before the line is written.

I considered raising the level to a warning whenever the repository returns false. I can't be sure what false means there: it probably covers the case where no row matched, which is ordinary for a document that has no links. Warning on that would bury the half-narrowed calls, which are the ones worth attention. So the result is simply part of the info message, and whoever reads it can judge.

UpdateDocumentKey follows the same narrowing rule, as its comment says, so it gets the same treatment, with the condition pulled into a byGroup local so that the scope in the message and the branch taken cannot drift apart. UpdateDestDocKeyNameGeneric has no leaf or group to narrow by, so it gets only the info line, with the scope given as generic links. For both destination variants the message says whether a new name was supplied but not the name itself; the keys identify the rows well enough, and document names can be long paths.

InsertDb turns a null from AddNew into 0 and carries on. Its comment already explains the consequences: InsertLinkInfoIntoDB reports false, and a later Save inserts again. But InsertDb itself returns nothing, and CloneWorker calls it directly, so there the missing key can pass unnoticed. I add a warning when ID ends up below 1, naming the source document, the page and the destination key. Throwing would be louder, but it would change behaviour for callers that get by today, so the log is the right place.

DeleteHyperLinks deletes one link at a time, and the existing comment notes that an exception part way leaves the earlier links deleted. The count that would tell how many is lost with that exception. Suppose the third of five deletes throws: today the caller gets the exception and no number. With the new lines the log holds an error with that link's key, its document, the count 2 and the exception itself, and then the same exception travels on through a bare throw, which keeps its stack trace.

I wrap only the DeleteDb call, not the whole loop, because there the failing link is still in scope and its key is the most useful fact. A failure while the links are being fetched happens before anything is deleted, so it has no partial state to report. In the handler I read the document key from the link's own model and not from the node, so that building the message does not depend on another property that might fail in turn. When the loop completes, one info line gives the count, the rendition and the group, including when the count is 0.

Two small private helpers carry the shared parts: one decides whether to warn about the half-given pair, the other describes the scope. Without them the destination and source variants would repeat the same condition and text. Both are static and touch only their arguments and the shared logger. The summary on the logger has to change as well, since the claim that only CopyTo writes to it stops being true.

A test can attach an in-memory log4net appender and fake the repository. It should pin down that a leaf without a group, and a group without a leaf, each give one warning while both or neither give none; that the bool is passed through for true and false alike; that a null key from AddNew gives a warning and leaves ID at 0; and that a delete failing on the third link logs an error with the count 2 and lets the very same exception out.

@@ -34,7 +34,9 @@
     public class VlmLink : IdObject, IHyperLink, IDbObject, IWCFObject<LmHyperlink>
     {
         /// <summary>
-        /// Shared by every instance; within this class only CopyTo writes to it.
+        /// Shared by every instance. Copies are written at debug level, bulk key changes and bulk
+        /// deletes at info; an insert without a key and a leaf or group given alone are warnings,
+        /// and a bulk delete that stops part way is an error.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(VlmLink));
 
@@ -351,6 +353,12 @@
             using (IDBHyperlinkRepository repository = GetDBHyperlinkRepository())
             {
                 ID = repository.AddNew(DataModel) ?? 0;
+                // Nothing is returned here, so the log is the only sign for a direct caller.
+                if (ID < 1)
+                {
+                    Log.WarnFormat("Insert of a link on document {0}, page {1}, to document {2} gave no key",
+                        DataModel.DocumentKey, DataModel.SourcePg, DataModel.DestdocKey);
+                }
             }
         }
 
@@ -643,16 +651,22 @@
             // group, or a group with leaf 0, moves every link into orgDestDocKey.
             bool byGroup = leafKey > 0 && !string.IsNullOrEmpty(groupName);
             bool rename = !string.IsNullOrEmpty(destDocName);
+            WarnIfNotNarrowed("destination", orgDestDocKey, leafKey, groupName);
+            bool updated;
             using (IDBHyperlinkRepository repository = GetDBHyperlinkRepository())
             {
                 if (byGroup)
-                    return rename
+                    updated = rename
                         ? repository.UpdateHyperlinkWithDocKeyNameAndLeafAndGroup(orgDestDocKey, newDestDocKey, destDocName, leafKey, groupName)
                         : repository.UpdateHyperlinkWithDocAndLeafKeyAndGroup(orgDestDocKey, newDestDocKey, leafKey, groupName);
-                return rename
-                    ? repository.UpdateHyperLinkByDestDocKeyAndName(orgDestDocKey, newDestDocKey, destDocName)
-                    : repository.UpdateHyperLinkByDestDocKey(orgDestDocKey, newDestDocKey);
-            }
+                else
+                    updated = rename
+                        ? repository.UpdateHyperLinkByDestDocKeyAndName(orgDestDocKey, newDestDocKey, destDocName)
+                        : repository.UpdateHyperLinkByDestDocKey(orgDestDocKey, newDestDocKey);
+            }
+            Log.InfoFormat("Change of destination document key {0} to {1} for {2}, new name given: {3}, returned {4}",
+                orgDestDocKey, newDestDocKey, DescribeScope(byGroup, leafKey, groupName), rename, updated);
+            return updated;
         }
 
         /// <summary>
@@ -661,14 +675,20 @@
         /// </summary>
         public bool UpdateDocumentKey(long orgDocKey, long newDocKey, long leafKey, string groupName)
         {
-            using (IDBHyperlinkRepository repository = GetDBHyperlinkRepository())
-            {
-                // Same narrowing rule as UpdateDestDocKeyName: the leaf and the group must both be
-                // given, or neither is used.
-                return leafKey > 0 && !string.IsNullOrEmpty(groupName)
+            // Same narrowing rule as UpdateDestDocKeyName: the leaf and the group must both be
+            // given, or neither is used.
+            bool byGroup = leafKey > 0 && !string.IsNullOrEmpty(groupName);
+            WarnIfNotNarrowed("source", orgDocKey, leafKey, groupName);
+            bool updated;
+            using (IDBHyperlinkRepository repository = GetDBHyperlinkRepository())
+            {
+                updated = byGroup
                     ? repository.UpdateDocumentKeyByKeysAndName(orgDocKey, newDocKey, leafKey, groupName)
                     : repository.UpdateDocumentKeyByKeys(orgDocKey, newDocKey);
             }
+            Log.InfoFormat("Change of source document key {0} to {1} for {2}, returned {3}",
+                orgDocKey, newDocKey, DescribeScope(byGroup, leafKey, groupName), updated);
+            return updated;
         }
 
         /// <summary>
@@ -676,13 +696,17 @@
         /// </summary>
         public bool UpdateDestDocKeyNameGeneric(long orgDestDocKey, long newDestDocKey, string destDocName)
         {
+            bool updated;
             using (IDBHyperlinkRepository repository = GetDBHyperlinkRepository())
             {
                 // An empty name keeps the stored destination names.
-                return string.IsNullOrEmpty(destDocName)
+                updated = string.IsNullOrEmpty(destDocName)
                     ? repository.UpdateDestDocKeyNameGenericWithKeys(orgDestDocKey, newDestDocKey)
                     : repository.UpdateDestDocKeyNameGenericWithKeysAndName(orgDestDocKey, newDestDocKey, destDocName);
             }
+            Log.InfoFormat("Change of destination document key {0} to {1} for generic links, new name given: {2}, returned {3}",
+                orgDestDocKey, newDestDocKey, !string.IsNullOrEmpty(destDocName), updated);
+            return updated;
         }
 
         public bool IsExistMigratedLink(VelvovoDmsdocument dmsDocument, string objectID, string versionLabel, string contentType, DateTime? createdDate,
@@ -765,13 +789,42 @@
             // so an exception part way leaves the earlier links deleted.
             foreach (VlmLink link in GetHyperLinks(node.DmsRendition, node.NodeContainer, false))
             {
-                link.DeleteDb();
+                try
+                {
+                    link.DeleteDb();
+                }
+                catch (Exception ex)
+                {
+                    // The count never reaches the caller in this case, so it is logged here.
+                    Log.Error(string.Format("Deleting link {0} of document {1} failed, {2} links were deleted before it",
+                        link.ID, link.DataModel.DocumentKey, count), ex);
+                    throw;
+                }
                 count++;
             }
+            Log.InfoFormat("{0} links of rendition {1} deleted for group '{2}'",
+                count, node.DmsRendition.ID, node.NodeContainer?.GroupName);
             return count;
         }
 
         #endregion Link factory
+
+        /// <summary>
+        /// Warns when only one of leaf and group is given, since the key change then ignores it
+        /// and reaches every link with that key.
+        /// </summary>
+        private static void WarnIfNotNarrowed(string side, long orgKey, long leafKey, string groupName)
+        {
+            // Both given or both left out is a clear request and needs no warning.
+            if ((leafKey > 0) == !string.IsNullOrEmpty(groupName)) return;
+            Log.WarnFormat("Change of {0} document key {1} is not narrowed: leaf {2} and group '{3}' are not both given, so all links are changed",
+                side, orgKey, leafKey, groupName);
+        }
+
+        private static string DescribeScope(bool byGroup, long leafKey, string groupName)
+        {
+            return byGroup ? string.Format("leaf {0} in group '{1}'", leafKey, groupName) : "all links";
+        }
 
         private long GetDocumentKey(VelvovoDmsdocument dmsDocument, string objectID, string versionLabel, string contentType,
             DateTime? modifiedDate, int pageCount, int isPrimaryRendition)
